In the guide screen, the description pane does not reliably follow the category. Switching to a category where no topic has been chosen yet leaves the previous category's text beside the new list, and nothing in that list is highlighted. Opening a category should always show a matching description: the topic the player last chose there, wherever the list is scrolled, or the first topic if none was chosen, highlighted in the list. When the category has no topics, the description and its title should stay hidden rather than show unrelated text.

The description pane is filled as a side effect of building list rows. In both scroll view branches, the created callback binds the row, notifies its controller, and then calls DescriptionScrollRect.SetContent(model) if that row's model has UISelected set. Nothing else on the way into a category touches the description, so what the pane shows depends on whether a row with that flag happens to be created.

That leaves two gaps. If no topic in the category carries the flag, no row triggers SetContent and the pane keeps whatever it showed before. If a topic does carry the flag but its row is not created, because the list reopens at a saved ratio some distance away, the result is the same. The second case rests on the scroll view building only the rows near the visible area, which is probably so, but the first needs no such assumption.

Take a category with topics A, B and C, none chosen, entered from another category whose topic X is on display. Under the present lines the callback sees UISelected false for all three rows, SetContent is never called, and X stays beside a list it does not belong to. Under the new lines A is marked before the list is built, SetContent receives A, and A's row has the flag set when its controller is notified.

Now take the same category with C already chosen. The new lookup returns C as soon as it meets the flag and leaves A and B alone, so a player's choice is never overwritten by the default. The description gets C directly from the category's content, whether or not C's row exists at that moment. The saved scroll ratio is not adjusted either, so the list may still reopen with C out of sight while its text is on display.

The smallest alternative is to set the flag on the first topic and let the created callback keep filling the pane. That fixes the untouched category but keeps the dependence on row creation. I prefer to have InitializeContents decide the topic and set the description once, just after the category lookup succeeds. The callbacks then only bind and refresh rows, and the check that both branches repeat can go. It also means a row that is created again during scrolling can no longer refill the pane.

Order matters here. The first topic has to be flagged before ListScrollRect.Initialize runs, because the created callback notifies each row's controller and the highlight presumably comes from the flag at that point. Flagging it afterwards would need another pass over the rows. Setting the description before the list is built should be harmless, since it takes only the model, but I still want to check that GuideDescriptionScrollRect does not rely on the list being ready.

An empty category has no topic to fall back on, so the lookup returns null and SetContent is skipped. Leaving the pane visible would then bring back the stale text. I could blank the title, but I know of no matching way to clear the body, so hiding the pane together with its title is the safer outcome. Both are already hidden and shown as a pair with SetVisible and UGUIExpansion.SetVisible, so this follows the existing handling.

Visibility has to be settled in two places. onEndedBringIn currently shows the pane and title unconditionally, which would undo the hiding if the panel opens on an empty category. The category change handler has to apply the same rule, in both directions: moving from a filled category to an empty one hides the pair, and moving back shows it again. I keep this out of InitializeContents because that method also runs while the panel is still loading, before onEndedBringIn reveals the content.

The rule itself asks the guide table whether the current category exists and has any content, rather than remembering an answer from the last build. A stored value could go stale if the table is different the next time the panel opens. It also means that an index with no category behind it counts as having no topics, so the pane stays hidden in that case as well. Callers open the panel with a plain OpenPopup<GuidePanel>() and have nothing new to pass. What they will notice is that a first opening now lands on a topic if none was flagged beforehand.

Tests should pin four cases: a category with nothing chosen shows and flags its first topic only; a category with C chosen shows C and leaves the flags unchanged, including when the saved ratio puts C out of view; an empty category hides both pane and title, on opening and on switching; and going from there to a filled category shows both with the right text. The first two are worth running with Defines.RenewalScrollView both on and off, since each branch has its own callbacks.

@@ -4,7 +4,8 @@
  * controls are hidden and disabled while a coroutine fills the toggles and the list from the guide
  * table. The base bring-in only runs after that coroutine ends. When the bring-in finishes, the
  * controls are shown and enabled again. Scroll ratios are kept per category index in a
- * ScrollPosBuffer, so each category reopens where it was left.
+ * ScrollPosBuffer, so each category reopens where it was left. A category without a chosen topic
+ * opens on its first one, and the description pane stays hidden while a category has no topics.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,8 +87,7 @@
         SetEnable(true);
 
         ListScrollRect.SetVisible(true);
-        DescriptionScrollRect.SetVisible(true);
-        UGUIExpansion.SetVisible(DescriptionScrollRect.TitleText, true);
+        UpdateDescriptionVisible();
     }
 
     protected override void onStartDismiss()
@@ -186,6 +186,12 @@
         // Leaves the list as it was if no category has the requested key.
         if (!Single.Table.GetGuideTable().TryGetValue(selected, out currentCategory))
             return;
+
+        // The topic is settled before the list is built, so its item is created with the selected
+        // flag already set. The description does not depend on that item being created.
+        GuideContent selectedContent = GetSelectedOrFirstContent(currentCategory);
+        if (selectedContent != null)
+            DescriptionScrollRect.SetContent(selectedContent);
 
         if (Defines.RenewalScrollView)
         {
@@ -205,12 +211,6 @@
                         OnSelectedContentCallback(selected_View_Scroll, selected_Model_Scroll);
                     }));
                     view.controller.Notify();
-
-                    // 선택된 model 값이 있다면 자동으로 출력 (씬 초기화 목적)
-                    if (model.UISelected)
-                    {
-                        DescriptionScrollRect.SetContent(model);
-                    }
                 },
                 // OnSelectedCallback
                 (item, data) =>
@@ -237,12 +237,6 @@
                         OnSelectedContentCallback(selected_View_Scroll, selected_Model_Scroll);
                     }));
                     view.controller.Notify();
-
-                    // 선택된 model 값이 있다면 자동으로 출력 (씬 초기화 목적)
-                    if (model.UISelected)
-                    {
-                        DescriptionScrollRect.SetContent(model);
-                    }
                 },
                 // OnSelectedCallback
                 (item, data) =>
@@ -265,6 +259,44 @@
         scrollPos.SaveScrollPos(CategorySelectedIndex, ListScrollRect);
         CategorySelectedIndex = CategoryGroup.GetSelectedIndex();
         InitializeContents(CategorySelectedIndex);
+        UpdateDescriptionVisible();
+    }
+
+    /// <summary>
+    /// Returns the topic already selected in the category. If there is none, the first topic is
+    /// marked as selected and returned. Returns null for a category without topics.
+    /// </summary>
+    private GuideContent GetSelectedOrFirstContent(GuideCategory category)
+    {
+        GuideContent first = null;
+
+        foreach (var content in category.Content)
+        {
+            if (content.UISelected)
+                return content;
+
+            if (first == null)
+                first = content;
+        }
+
+        if (first != null)
+            first.UISelected = true;
+
+        return first;
+    }
+
+    /// <summary>
+    /// Shows the description and its title only if the current category has topics, so no text of
+    /// another category is left next to an empty list.
+    /// </summary>
+    private void UpdateDescriptionVisible()
+    {
+        GuideCategory currentCategory = null;
+        bool hasContent = Single.Table.GetGuideTable().TryGetValue(CategorySelectedIndex, out currentCategory) &&
+            currentCategory.Content.Any();
+
+        DescriptionScrollRect.SetVisible(hasContent);
+        UGUIExpansion.SetVisible(DescriptionScrollRect.TitleText, hasContent);
     }
 
     private void OnSelectedContentCallback(GuideView_SubjectItem selectedView, GuideContent model)
